The three lookups that return only the units, enums or formulas a data definition references are fragile. A definition with no child elements throws InvalidOperationException instead of giving empty results, although it references nothing. A reference element without a globalDataRef attribute adds a null id, which a cached entry with a null GlobalId can match, and that then breaks the dictionary build. Units and formulas also throw when one cached object sits under two keys, while enums tolerate it. The three methods should agree, treat childless definitions as empty, and ignore references without an id.

Right now the definition-based GetUnits, GetEnums and GetFormulas each repeat the same three steps. Each reads the namespace of the definition's first child element with Elements().First(). Each throws XmlSchemaException unless that namespace is DataDef1_2. Each then collects the globalDataRef attribute of the matching elements, removes duplicates with Distinct and filters the matching cached dictionary down to those ids. The copies have drifted apart in small ways, and the shared parts have the same weaknesses three times.

The first weakness is the empty definition. First() throws InvalidOperationException when the definition has no child elements, and the unit overload's summary documents this. A definition without children cannot reference any unit, enum or formula, so the natural answer is three empty dictionaries. Each method already returns an empty dictionary when the id list is empty, so an empty definition is simply a more extreme form of a case the code already handles. The exception adds nothing for the caller that builds a MetadataCreator from all three lookups on the same xml node. It only turns an empty definition into a crash.

The second weakness is references without an id. The cast (string)o.Attribute(...) gives null when the attribute is missing, and Distinct keeps that null. Because the array is then non-empty, the method goes on to the cache query, and Contains(null) is true for any cached entry whose GlobalId is null. If one does match, ToDictionary gets a null key and throws ArgumentNullException. A reference without a globalDataRef cannot point at anything, so I want such elements skipped before the ids are compared at all. I deliberately drop only null ids and keep empty strings as they are. An empty attribute value is still a value the definition wrote, and I do not want to change what it matches.

The third point is the inconsistency in the final step. GetEnums groups by the enum object before calling ToDictionary, so one enum stored under two dictionary keys collapses to one entry. GetUnits and GetFormulas have no such step. If the same unit or formula object is reachable under two keys of AllUnits or AllFormulas, both keys match and ToDictionary throws ArgumentException on the duplicate GlobalId. The result is keyed by GlobalId and holds the objects themselves, so two keys pointing at one object should count once, exactly as the enum code already treats them.

I want one private static helper that turns a definition and a set of reference element names into the distinct non-null ids, and a second generic helper that picks the cached values with those ids and keys them by GlobalId. The element names go in as a params array of XName. That covers the single Unit and Enum names as well as the pair InternalToPhys and PhysToInternal for formulas, and it replaces the two styles the methods use today, Descendants(name) for units and enums and the Where with Name.Equals for formulas. Matching uses Contains on the name array, which compares XName values with their own equality, so both of the old forms give the same elements.

For the id collection, FirstOrDefault replaces First, and a missing first child returns an empty id array at once. When a child exists, the namespace rule stays exactly as it was. Only DataDef1_2 is accepted, any other namespace raises XmlSchemaException, and the message keeps its wording "No schema for namespace: {0} found.". The namespace is still read from the first child element and not from the definition itself, because that is the rule the current code applies and a different rule could reject definitions that pass today.

For the selection step, I filter the cached dictionary's Values against a HashSet of the wanted ids, apply Distinct with the type's default equality, and call ToDictionary with the GlobalId selector. Distinct with default equality is what GroupBy in the enum code already uses, so enum results do not change at all. Units and formulas gain the same collapse. Distinct objects that really share a referenced GlobalId still make ToDictionary throw ArgumentException. That case points to inconsistent cached data, and hiding it by picking one of them in dictionary order would give an arbitrary answer. HashSet.Contains accepts a null GlobalId and simply answers false, so cached entries without an id can no longer match anything.

I also considered keeping the three methods separate and patching each copy: FirstOrDefault here, a null filter there, a GroupBy added to units and formulas. That fixes the symptoms but leaves three copies that can drift apart again, and the unit and formula variants already lack the grouping the enum variant has. A single helper for ids and one for selection make the three methods differ only in the element names and the dictionary they read, which is the only real difference between them.

The unit and enum queries also project anonymous objects that carry PhysicalDimension and EnumValues along, and nothing ever uses those values. The generic helper drops these projections. The returned dictionaries hold the same unit and enum objects, so callers see no difference. Those properties are probably plain data on entries the cache has already filled, because VerifyAllEnumsUnitsAndFormulas runs first in every one of these methods, and that call stays where it is.

Locking does not change. The helpers are static and touch only the definition and the dictionary passed to them. They run inside the read lock each public-facing private method already takes, so they take no lock of their own. The explicit empty-ids check moves into the selection helper and still returns a new empty dictionary without touching the cache.

Two examples show the difference. Suppose a definition element has no children at all. Today all three lookups throw InvalidOperationException from First(). With the helpers, each returns an empty dictionary. Now suppose a DataDef1_2 definition has three Unit elements, two with globalDataRef "U1" and one without the attribute, and AllUnits holds one unit object with GlobalId "U1" under two keys, plus a unit "U2". Today the ids are "U1" and null, both keys of the U1 object match, and ToDictionary throws on the second "U1". With the helpers the ids are just "U1", Distinct collapses the two hits into one object, and the result maps "U1" to that unit.

The unit overload's summary has to change, because it promises the InvalidOperationException for a childless definition. It now says such a definition yields an empty dictionary and that elements without globalDataRef are ignored. The enum and formula summaries refer to the unit overload's rules and errors, so they stay accurate as they are. The inline comment claiming that two units sharing a GlobalId make ToDictionary throw moves into the helper's summary in its narrower, now true form: only distinct objects sharing an id throw. The formula comment about both conversion directions stays, minus the reference to the removed Distinct call.

Tests should pin down several cases. A childless definition gives three empty dictionaries. A non-DataDef1_2 namespace still raises XmlSchemaException with the same message. Reference elements without globalDataRef are ignored, even when a cached entry has a null GlobalId. One cached object under two keys gives a single entry for units, enums and formulas alike. Two distinct objects sharing a referenced GlobalId still throw ArgumentException. A formula referenced in both directions appears once. Results for well-formed definitions should equal what the old code returned.

@@ -360,8 +360,9 @@
 
         /// <summary>
         /// Returns only the units that a data definition references. The schema is found from the
-        /// namespace of the definition's first child element, so a definition without child
-        /// elements makes First() throw InvalidOperationException.
+        /// namespace of the definition's first child element; a definition without child elements
+        /// references nothing and yields an empty dictionary. Unit elements without a
+        /// globalDataRef attribute are ignored.
         /// </summary>
         private Dictionary<string, Unit> GetUnits(XElement definition)
         {
@@ -369,40 +370,10 @@
             {
                 VerifyAllEnumsUnitsAndFormulas();
 
-                string[] unitGlobalIds;
-                XNamespace ns = definition.Elements().First().Name.NamespaceName;
-
-                // Only the DataDef1_2 namespace is supported; any other namespace raises
-                // XmlSchemaException.
-                if (ns == DataDef1_2.Namespace)
-                {
-                    // Reads the globalDataRef attribute of every Unit element at any depth and
-                    // removes repeated ids.
-                    unitGlobalIds = definition.Descendants(DataDef1_2.Elem.Unit)
-                            .Select(o => (string)o.Attribute(DataDef1_2.Attr.globalDataRef))
-                            .Distinct()
-                            .ToArray();
-                }
-                else
-                {
-                    throw new XmlSchemaException(string.Format("No schema for namespace: {0} found.", ns));
-                }
-
-                if (unitGlobalIds.Length != 0)
-                {
-                    // Selects cached units whose GlobalId is among the referenced ids and keys the
-                    // result by GlobalId; two cached units sharing a GlobalId would make
-                    // ToDictionary throw.
-                    return
-                        cacheContext.AllUnits
-                            .Where(u => unitGlobalIds.Contains(u.Value.GlobalId))
-                            .Select(u => new { u = u.Value, pd = u.Value.PhysicalDimension })
-                            .ToDictionary(k => k.u.GlobalId, v => v.u);
-                }
-                else
-                {
-                    return new Dictionary<string, Unit>();
-                }
+                // Reads the globalDataRef attribute of every Unit element at any depth.
+                string[] unitGlobalIds = GetReferencedGlobalIds(definition, DataDef1_2.Elem.Unit);
+
+                return SelectByGlobalId(cacheContext.AllUnits, unitGlobalIds, u => u.GlobalId);
             }
         }
 
@@ -429,38 +400,10 @@
             {
                 VerifyAllEnumsUnitsAndFormulas();
 
-                string[] enumGlobalIds;
-                XNamespace ns = definition.Elements().First().Name.NamespaceName;
-
-                if (ns == DataDef1_2.Namespace)
-                {
-                    // Ids come from the globalDataRef attribute of Enum elements.
-                    enumGlobalIds = definition.Descendants(DataDef1_2.Elem.Enum)
-                            .Select(o => (string)o.Attribute(DataDef1_2.Attr.globalDataRef))
-                            .Distinct()
-                            .ToArray();
-                }
-                else
-                {
-                    throw new XmlSchemaException(string.Format("No schema for namespace: {0} found.", ns));
-                }
-
-                if (enumGlobalIds.Length != 0)
-                {
-                    // Grouping by the enum object leaves one group per distinct enum, and each
-                    // group's key (the enum) becomes the value keyed by its GlobalId. Distinct
-                    // enum objects sharing a GlobalId would make ToDictionary throw.
-                    return cacheContext.AllEnums
-                            .Where(e => enumGlobalIds.Contains(e.Value.GlobalId))
-                            .Select(e => new { e = e.Value, ev = e.Value.EnumValues })
-                            .GroupBy(k => k.e, v => v.ev)
-                            .ToDictionary(k => k.Key.GlobalId, v => v.Key);
-
-                }
-                else
-                {
-                    return new Dictionary<string, Enum>();
-                }
+                // Ids come from the globalDataRef attribute of Enum elements.
+                string[] enumGlobalIds = GetReferencedGlobalIds(definition, DataDef1_2.Elem.Enum);
+
+                return SelectByGlobalId(cacheContext.AllEnums, enumGlobalIds, e => e.GlobalId);
             }
         }
 
@@ -486,36 +429,62 @@
             {
                 VerifyAllEnumsUnitsAndFormulas();
 
-                string[] formulaGlobalIds;
-                XNamespace ns = definition.Elements().First().Name.NamespaceName;
-
-                if (ns == DataDef1_2.Namespace)
-                {
-                    // Formula ids come from both conversion directions, InternalToPhys and
-                    // PhysToInternal elements, so a formula used both ways appears once after
-                    // Distinct.
-                    formulaGlobalIds = definition.Descendants()
-                            .Where(d => d.Name.Equals(DataDef1_2.Elem.InternalToPhys) || d.Name.Equals(DataDef1_2.Elem.PhysToInternal))
-                            .Select(o => (string)o.Attribute(DataDef1_2.Attr.globalDataRef))
-                            .Distinct()
-                            .ToArray();
-                }
-                else
-                {
-                    throw new XmlSchemaException(string.Format("No schema for namespace: {0} found.", ns));
-                }
-
-                if (formulaGlobalIds.Length != 0)
-                {
-                    return cacheContext.AllFormulas
-                            .Where(f => formulaGlobalIds.Contains(f.Value.GlobalId))
-                            .ToDictionary(k => k.Value.GlobalId, v => v.Value);
-                }
-                else
-                {
-                    return new Dictionary<string, Formula>();
-                }
-            }
+                // Formula ids come from both conversion directions, InternalToPhys and
+                // PhysToInternal elements, so a formula used both ways appears once.
+                string[] formulaGlobalIds = GetReferencedGlobalIds(definition,
+                                                                   DataDef1_2.Elem.InternalToPhys,
+                                                                   DataDef1_2.Elem.PhysToInternal);
+
+                return SelectByGlobalId(cacheContext.AllFormulas, formulaGlobalIds, f => f.GlobalId);
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct globalDataRef ids of all elements at any depth whose name is one
+        /// of the given reference names. A definition without child elements references nothing
+        /// and yields an empty array. Otherwise the schema is taken from the namespace of the
+        /// first child element; only DataDef1_2 is supported and any other namespace raises
+        /// XmlSchemaException. Elements without a globalDataRef attribute are skipped.
+        /// </summary>
+        private static string[] GetReferencedGlobalIds(XElement definition, params XName[] referenceNames)
+        {
+            XElement firstChild = definition.Elements().FirstOrDefault();
+            if (firstChild == null)
+            {
+                return new string[0];
+            }
+
+            XNamespace ns = firstChild.Name.NamespaceName;
+            if (ns != DataDef1_2.Namespace)
+            {
+                throw new XmlSchemaException(string.Format("No schema for namespace: {0} found.", ns));
+            }
+
+            return definition.Descendants()
+                    .Where(d => referenceNames.Contains(d.Name))
+                    .Select(o => (string)o.Attribute(DataDef1_2.Attr.globalDataRef))
+                    .Where(id => id != null)
+                    .Distinct()
+                    .ToArray();
+        }
+
+        /// <summary>
+        /// Selects the cached values whose GlobalId is among the given ids and keys them by
+        /// GlobalId. One object stored under several keys counts once; distinct objects sharing a
+        /// referenced GlobalId still make ToDictionary throw ArgumentException.
+        /// </summary>
+        private static Dictionary<string, T> SelectByGlobalId<T>(Dictionary<string, T> cached, string[] globalIds, Func<T, string> globalIdOf)
+        {
+            if (globalIds.Length == 0)
+            {
+                return new Dictionary<string, T>();
+            }
+
+            HashSet<string> wanted = new HashSet<string>(globalIds);
+            return cached.Values
+                    .Where(v => wanted.Contains(globalIdOf(v)))
+                    .Distinct()
+                    .ToDictionary(globalIdOf);
         }
 
         /// <summary>
